Analytics events are sent in the background and nothing can wait for them. The event most exposed is AppClose: it is queued just as the app shuts down, so the process can exit before the mutation goes out, and the session length is lost with it.

Shutdown code should be able to call AppCloseAsync(timeout), which reports the close and waits a bounded time for everything still in flight, or FlushAsync(timeout), which only waits. Both should say whether everything finished in time. The existing event methods must keep returning immediately, and their callers must not need to change.

The need comes from how RunMutationOffUiThread works. It hands the call to Task.Run, ignores the task that comes back and returns. For most events that is right, because the UI should never wait on analytics. But once the task is dropped, nobody in the process holds a reference to it, so no code can ask whether the mutation has finished, let alone wait for it.

That hurts most in AppClose. It is called when the app is on its way out, and Task.Run uses thread pool threads, which are background threads and do not keep a process alive. If the process ends soon after AppClose returns, the queued work simply disappears. The header comment says AppLaunch and AppClose share a start timestamp, so what vanishes is the one event that carries the session length.

Take a close event whose mutation needs 400 milliseconds, in a process that exits 50 milliseconds after AppClose returns. With the present lines the request is cut off part way, or never starts if the pool is busy, and nothing in the app can tell. With the new lines, shutdown code awaits AppCloseAsync with a limit of two seconds and gets true after roughly those 400 milliseconds, so the process exits with the request completed.

Now take the same limit and a network so slow that the mutation needs five seconds. Today there is again no signal at all. Under the new lines the wait ends after two seconds, the result is false, and a debug line gives the count of unfinished events, which is 1 if nothing else was queued. Shutdown is delayed by a known maximum at most, however slow the server is.

The obvious alternative is to make AppClose itself block until its request is done. I reject that, because it changes what existing callers get: a method that returns at once would suddenly hold up whichever thread calls it, most likely the UI thread. Returning a task from every event method is no better, since each caller would then have to collect tasks it has no interest in. I keep the event methods as they are and put the waiting in separate methods that only shutdown code needs.

To wait for tasks I have to remember them, so I add a set called _pendingEvents. RunMutationOffUiThread puts the task into it before returning, on the calling thread. That order matters: when AppCloseAsync calls AppClose and then FlushAsync, the close event is certain to be in the set when the flush looks unless it has already finished, even if the pool has not started it yet.

Tasks also have to leave the set, or it would grow for as long as the app runs. A continuation removes each one when it completes. I attach it after the add, so a task that finishes very quickly cannot be removed first and then stay in the set forever. If it has already finished by then, the continuation most likely runs inline on the calling thread, which is harmless because the lock has been released and the removal is tiny.

Additions come from whichever thread raises the event and removals mostly from the pool, so a plain HashSet needs protection. I lock on the set itself, which is private and never handed out. A concurrent dictionary with dummy values would also do, but the lock is held only for an add, a remove or a copy, and it reads more plainly. No lock is held while waiting.

RunMutationOffUiThread is static today, and the set could be static as well. I prefer an instance field, since the other state here, such as _viewStartTime, belongs to the instance too. The helper therefore loses its static modifier. It is private, so nothing outside the class can notice, and the calls inside the class still bind as they are written.

FlushAsync copies the set under the lock and waits on that copy. Events raised while it waits are deliberately left out; otherwise a busy app could stretch every flush to its full timeout. With nothing pending it returns true straight away. A zero timeout amounts to a check: true if all is already done, false otherwise. WaitAsync rejects a negative timeout other than the infinite one, and I let that exception reach the caller as a programming mistake.

The boolean has to be described honestly. RunMutationOffUiThread swallows exceptions and never looks at the operation result, so true means that every event finished, not that the server accepted it. I state this in the summary of FlushAsync. Telling the two apart would mean inspecting results, which is a different feature and not needed to stop events being cut off at exit.

A timeout does not cancel what is left. Mutations are started with CancellationToken.None, as the summary on the helper says, and I keep that. If shutdown is abandoned after a flush, or a flush is used at some other moment, slow events still get their chance to arrive. The await inside FlushAsync uses ConfigureAwait(false), so a shutdown handler that can only block on the returned task does not deadlock the UI thread.

Existing callers are unaffected. SettingsService calls AppSettingsChange through AnalyticsManager.Instance with a property name and a string, and that call keeps its signature and its immediate return. Shutdown code does have to switch from AppClose to AppCloseAsync to benefit, and it should call only one of them, since calling both reports the close twice. Where that code sits still has to be checked. The header comment also needs care: it says each public method logs and sends a mutation, which no longer holds for FlushAsync.

A test should use a fake client whose mutation completes on demand. It should pin down that AppClose returns while the mutation is still open, that AppCloseAsync does not complete until the mutation does and then gives true, and that a short timeout gives false with the mutation still running. Two more cases are worth having: a mutation that throws still lets the flush give true, and a flush with nothing queued gives true at once. WaitAsync needs .NET 6 or later, which the primary constructor syntax makes probable, but the target framework should be confirmed.

@@ -1,12 +1,17 @@
 /*
  * Reports app-usage analytics events to a StrawberryShake GraphQL client as fire-and-forget
- * mutations. Each public method writes a debug log, gathers the same context (system id, app
+ * mutations. Each event method writes a debug log, gathers the same context (system id, app
  * version, OS, platform version, language, country, user id) plus its own values, and passes an
  * ExecuteAsync call to RunMutationOffUiThread. Three pairs of methods share a start timestamp:
  * AppLaunch/AppClose, AppForegrounded/AppBackgrounded and ProductViewPage/ProductClosePage. If the
  * closing method runs before its opener, it sends a null duration.
+ *
+ * Queued mutations are remembered until they finish. FlushAsync waits a bounded time for them, and
+ * AppCloseAsync combines the AppClose event with such a wait, so that shutdown code can give the
+ * last events a chance to go out before the process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,14 +54,21 @@
     private DateTime? _viewStartTime;
 
     /// <summary>
-    /// Queues the call with Task.Run and returns at once without awaiting it. Thrown exceptions are
+    /// Events whose background task has not finished yet. The set is used from the calling threads
+    /// and from the thread pool, so every access takes a lock on it.
+    /// </summary>
+    private readonly HashSet<Task> _pendingEvents = new();
+
+    /// <summary>
+    /// Queues the call with Task.Run and returns at once without awaiting it. The task is kept in
+    /// _pendingEvents until it finishes, so that FlushAsync can wait for it. Thrown exceptions are
     /// discarded, and the returned IOperationResult is never inspected, so server-side errors go
     /// unnoticed too. Passing CancellationToken.None means a queued mutation cannot be cancelled.
     /// </summary>
-    private static void RunMutationOffUiThread<T>(Func<CancellationToken, Task<IOperationResult<T>>> func) where T: class
+    private void RunMutationOffUiThread<T>(Func<CancellationToken, Task<IOperationResult<T>>> func) where T: class
     {
         // Run the task on a background thread to not block the UI
-        Task.Run(async () =>
+        Task pendingEvent = Task.Run(async () =>
         {
             try
             {
@@ -68,6 +80,26 @@
                 // swallow all exceptions
             }
         });
+
+        lock (_pendingEvents)
+        {
+            _pendingEvents.Add(pendingEvent);
+        }
+
+        // Attached only after the Add, so a task that finishes very quickly cannot be removed
+        // before it was added and then stay in the set forever.
+        pendingEvent.ContinueWith(
+            finished =>
+            {
+                lock (_pendingEvents)
+                {
+                    _pendingEvents.Remove(finished);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default
+        );
     }
 
     public void AppLaunch()
@@ -98,6 +130,10 @@
         );
     }
 
+    /// <summary>
+    /// Only queues the event, which is lost if the process exits before the mutation has gone out.
+    /// Shutdown code that can wait a moment should call AppCloseAsync instead.
+    /// </summary>
     public void AppClose()
     {
         _logger.LogDebug("Analytics Event | AppClose");
@@ -120,6 +156,18 @@
                 token
             )
         );
+    }
+
+    /// <summary>
+    /// Sends the AppClose event, then waits up to the given time for it and for every other event
+    /// still in flight. Call this instead of AppClose, not in addition to it, or the close is
+    /// reported twice. The result is the one FlushAsync gives.
+    /// </summary>
+    public Task<bool> AppCloseAsync(TimeSpan timeout)
+    {
+        AppClose();
+
+        return FlushAsync(timeout);
     }
 
     public void AppForegrounded()
@@ -263,4 +311,36 @@
             )
         );
     }
+
+    /// <summary>
+    /// Waits until every event queued before this call has finished, or until the timeout runs out.
+    /// Returns true when all of them finished in time, false when some were still running. Finished
+    /// does not mean delivered, because failed mutations are swallowed. Events queued during the
+    /// wait are not included, and events that miss the timeout keep running.
+    /// </summary>
+    public async Task<bool> FlushAsync(TimeSpan timeout)
+    {
+        Task[] pending;
+
+        lock (_pendingEvents)
+        {
+            pending = _pendingEvents.ToArray();
+        }
+
+        _logger.LogDebug("Analytics Flush | Waiting for events: (Pending: {})", pending.Length);
+
+        try
+        {
+            // Not resuming on the captured context lets a shutdown handler block on the returned
+            // task from the UI thread without a deadlock.
+            await Task.WhenAll(pending).WaitAsync(timeout).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            int unfinished = pending.Count(task => !task.IsCompleted);
+            _logger.LogDebug("Analytics Flush | Timed out: (Unfinished: {})", unfinished);
+            return false;
+        }
+    }
 }
